The order-detail group structure is harder to follow than its job warrants. Parser spells out the same "id of the next segment, or nothing at the end" lookup over and over, and tests the observation condition twice before it starts collecting. StructureToString pushes every repeated part through a second buffer that it keeps recreating, and the two id checks spell out true and false branches. Please simplify this so each rule is stated once. Parsing results, exceptions, the order and text of the output, and the answers callers get from Contains and StartOfStructure must all stay as they are.

Parser works with one cursor and one piece of state: index points at the next unread segment, and str holds that segment's three-character id, or an empty string when nothing is left. After every consumed segment both have to move together. The rule for refreshing str is written out in full after the OBR, inside the NTE loop and inside the VAR loop, and a fourth time in the observation loop as an if/else with a break. These are four copies of one rule, and the fourth looks different enough that a reader has to check that it means the same thing.

I want that rule in one place, so I give it a small private static helper, SegmentIdAt, which takes the segments and an index and returns either the id or an empty string. I considered letting the helper advance the index as well, through a ref parameter, but the consuming expression segments[index++] sits inside the constructor calls and reads well there. A pure lookup is the smaller change. It is private, so nothing outside the class gains a new name to depend on.

The helper must not take over the very first read in Parser. The comment at the top of the method says the first segment must exist, so an empty array is meant to fail there. Sending that read through a lookup that answers with an empty string would turn the failure into a silently empty group. That is a different result, so the helper serves only the reads that follow a consumed segment. It keeps the same Substring(0, 3) call, so a later segment shorter than three characters still throws as it does today.

The observation part has a second kind of repetition. An outer if asks the child's Contains about str, and the while directly inside asks exactly the same question. The outer test is there only because the final group is built unconditionally after the loop, and without the test an empty group would be built when there are no observations. The buffer already carries that information: if the loop never ran, tmplst is empty. So the loop can stand alone, with the last group built only when tmplst.Count is above zero.

This is equivalent because each pass through the loop ends by adding a segment to tmplst, and a flush for a new start is always followed by such an add. Once the loop has run at least once, the buffer cannot be empty when it ends. The break goes too, so at the end of the input the loop now asks the child's Contains about an empty string. The present code already asks that whenever segments run out before any observation, and a true answer there would send it past the end of the array. The new loop therefore relies on nothing new, though the child's handling of an empty id is worth confirming in a test.

Take the segments OBR|1, NTE|1, NTE|2. At present the OBR is consumed and str becomes NTE, both notes are collected, index reaches 3 and str becomes empty. The VAR loop is skipped, the outer observation test is false, and the result has two notes, no variances and no observation groups. Under the new lines the same values come from SegmentIdAt at indexes 1, 2 and 3. The observation loop does not run, tmplst.Count is 0 and no child is built.

Now take an observation run of four segments in which the first and third carry an id that the child reports as a start, and the second and fourth are accepted but are not starts. Today the first pass sees a start with an empty buffer and does not flush. The third pass flushes the first two segments into one child, and the code after the loop builds another from the last two. The new loop keeps the flush condition as it stands, so it also yields two children of two segments each. The only difference is that the final build is guarded by a count that is 2 at that point.

In StructureToString, each repeated part is appended to lsb, lsb is appended to sb, and lsb is then replaced by a fresh builder, even after the last block. Nothing reads lsb in between, so writing straight to sb gives the same characters in the same order. The Count() != 0 tests guard only a foreach that does nothing over an empty array, while the null tests still matter because foreach over null throws. For an OBR and two notes, both forms give a carriage return before each of the three segments. With Count() gone the file has no LINQ call left, so its System.Linq import goes as well.

Contains and StartOfStructure become plain boolean returns. In Contains the order of the comparisons stays OBR, NTE, VAR and then the child's Contains, and the || operator stops at the first match just as the else-if chain does. The enclosing order parser calls Contains to decide which segments to gather for this group, so its answer has to be identical for every string. It is, including for null, which fails the three literal comparisons and goes on to the child in both forms.

A test should pin down the points where this could slip: a group that ends on an OBR, on an NTE and on a VAR; a group without observations, whose orderObservation must be an empty array and not hold one empty child; a run with two starts; and a run that ends exactly at the last segment. An empty segment array should still throw. On the output side, a group with all four parts filled and one with null arrays would cover the direct writes to sb.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace HL7.Structures
@@ -29,6 +28,13 @@
         public PPG_PCG_PATHWAY_GOAL_ORDER_ORDER_DETAIL_Structure(string[] segments, char fieldSeperator, char[] encodingChars) 
             { StructureParser(segments, fieldSeperator, encodingChars); }
 
+        private static string SegmentIdAt(string[] segments, int index)
+        {
+            // Returns the three-character id of the segment at index, or "" once the segments have
+            // run out.
+            return index < segments.Length ? segments[index].Substring(0, 3) : "";
+        }
+
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
             var index = 0;
@@ -43,33 +49,33 @@
             // tested as an NTE next.
             if (str == "OBR") {
                 orderDetailSegment = new HL7.Segments.OBR_Segment(segments[index++], fieldSeperator, encodingChars);
-                str = index < segments.Length ? segments[index].Substring(0, 3) : "";
+                str = SegmentIdAt(segments, index);
             }
             // Notes come before variances. In NTE, VAR, NTE only the first NTE lands in this list,
             // and the later one goes to the observation check.
             while (str == "NTE") {
                 notesCommentsOrderDetailCommentsList.Add(new HL7.Segments.NTE_Segment(segments[index++], fieldSeperator, encodingChars));
-                str = index < segments.Length ? segments[index].Substring(0, 3) : "";
+                str = SegmentIdAt(segments, index);
             }
             while (str == "VAR") {
                 varianceOrderList.Add(new HL7.Segments.VAR_Segment(segments[index++], fieldSeperator, encodingChars));
-                str = index < segments.Length ? segments[index].Substring(0, 3) : "";
+                str = SegmentIdAt(segments, index);
             }
             // The observation run is every consecutive segment the child's Contains accepts. A
             // buffered group is flushed only when a start id arrives and the buffer is non-empty,
             // so two start segments with one segment after each give two children.
-            if (PPG_PCG_PATHWAY_GOAL_ORDER_ORDER_DETAIL_ORDER_OBSERVATION_Structure.Contains(str)) {
-                var tmplst = new List<string>();
-                while (PPG_PCG_PATHWAY_GOAL_ORDER_ORDER_DETAIL_ORDER_OBSERVATION_Structure.Contains(str)) {
-                    if (PPG_PCG_PATHWAY_GOAL_ORDER_ORDER_DETAIL_ORDER_OBSERVATION_Structure.StartOfStructure(str) && tmplst.Count > 0) { 
-                        orderObservationList.Add(new PPG_PCG_PATHWAY_GOAL_ORDER_ORDER_DETAIL_ORDER_OBSERVATION_Structure(tmplst.ToArray(), fieldSeperator, encodingChars));  
-                        tmplst = new List<string>();
-                    }
-                    tmplst.Add(segments[index++]);
-                    // Running out of segments empties str and exits. The last buffered group is
-                    // then built after the loop.
-                    if (index < segments.Length) { str = segments[index].Substring(0, 3); } else { str = ""; break; }
+            var tmplst = new List<string>();
+            while (PPG_PCG_PATHWAY_GOAL_ORDER_ORDER_DETAIL_ORDER_OBSERVATION_Structure.Contains(str)) {
+                if (PPG_PCG_PATHWAY_GOAL_ORDER_ORDER_DETAIL_ORDER_OBSERVATION_Structure.StartOfStructure(str) && tmplst.Count > 0) {
+                    orderObservationList.Add(new PPG_PCG_PATHWAY_GOAL_ORDER_ORDER_DETAIL_ORDER_OBSERVATION_Structure(tmplst.ToArray(), fieldSeperator, encodingChars));
+                    tmplst = new List<string>();
                 }
+                tmplst.Add(segments[index++]);
+                str = SegmentIdAt(segments, index);
+            }
+            // The last group is still buffered when the loop ends. An empty buffer means there were
+            // no observations at all.
+            if (tmplst.Count > 0) {
                 orderObservationList.Add(new PPG_PCG_PATHWAY_GOAL_ORDER_ORDER_DETAIL_ORDER_OBSERVATION_Structure(tmplst.ToArray(), fieldSeperator, encodingChars));
             }
             // Each list becomes an array even when empty, so these members are non-null after
@@ -83,38 +89,34 @@
         {
             // Returns true for OBR, NTE, VAR or any id the nested observation group accepts, so an
             // enclosing parser keeps them in one run.
-            if (str == "OBR") { return true; } else if (str == "NTE") { return true; }
-            else if (str == "VAR") { return true; } else if (PPG_PCG_PATHWAY_GOAL_ORDER_ORDER_DETAIL_ORDER_OBSERVATION_Structure.Contains(str)) { return true; } else { return false; }
+            return str == "OBR" || str == "NTE" || str == "VAR"
+                || PPG_PCG_PATHWAY_GOAL_ORDER_ORDER_DETAIL_ORDER_OBSERVATION_Structure.Contains(str);
         }
         public static bool StartOfStructure(string str)
         {
             // Only OBR opens a new order-detail group. An NTE or VAR after it joins the current
             // one.
-            if (str == "OBR") { return true; } else { return false; }
+            return str == "OBR";
         }
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
     	    StringBuilder sb = new StringBuilder();
-            StringBuilder lsb = new StringBuilder();
             char terchar = '\r';
 
             // Each single segment is written with a leading '\r', so the output begins with a
             // separator.
             if (orderDetailSegment != null) { sb.Append(terchar + orderDetailSegment.ToString(fieldSeperator, encodingChars)); }
-            if (notesCommentsOrderDetailComments != null && notesCommentsOrderDetailComments.Count() != 0) { 
+            if (notesCommentsOrderDetailComments != null) {
                 foreach(HL7.Segments.NTE_Segment _NTE_Segment in notesCommentsOrderDetailComments)
-                { lsb.Append(terchar); lsb.Append(_NTE_Segment.ToString(fieldSeperator, encodingChars)); }
-                sb.Append(lsb); lsb = new StringBuilder();
+                { sb.Append(terchar); sb.Append(_NTE_Segment.ToString(fieldSeperator, encodingChars)); }
             }
-            if (varianceOrder != null && varianceOrder.Count() != 0) { 
+            if (varianceOrder != null) {
                 foreach(HL7.Segments.VAR_Segment _VAR_Segment in varianceOrder)
-                { lsb.Append(terchar); lsb.Append(_VAR_Segment.ToString(fieldSeperator, encodingChars)); }
-                sb.Append(lsb); lsb = new StringBuilder();
+                { sb.Append(terchar); sb.Append(_VAR_Segment.ToString(fieldSeperator, encodingChars)); }
             }
-            if (orderObservation != null && orderObservation.Count() != 0) { 
+            if (orderObservation != null) {
                 foreach(PPG_PCG_PATHWAY_GOAL_ORDER_ORDER_DETAIL_ORDER_OBSERVATION_Structure _PPG_PCG_PATHWAY_GOAL_ORDER_ORDER_DETAIL_ORDER_OBSERVATION_Structure in orderObservation)
-                { lsb.Append(_PPG_PCG_PATHWAY_GOAL_ORDER_ORDER_DETAIL_ORDER_OBSERVATION_Structure.ToString(fieldSeperator, encodingChars)); }
-                sb.Append(lsb); lsb = new StringBuilder();
+                { sb.Append(_PPG_PCG_PATHWAY_GOAL_ORDER_ORDER_DETAIL_ORDER_OBSERVATION_Structure.ToString(fieldSeperator, encodingChars)); }
             }
             return sb.ToString();
         }
